When a store tutorial step points at a widget, its attention blink is unreliable. A fully opaque target has nothing to blink towards, because both ends of the blink are the same alpha. Other targets change only in half-second jumps, and the blink stops only if a calculated alpha happens to equal the starting one, so the dialogue may be held up indefinitely.

Every target should pulse smoothly and visibly, whatever its starting alpha, then return to exactly that alpha. The pulse should always finish in about a second so the guidance text reliably follows.

The blink in TutorialWaitFunc is meant to draw the player's eye to the target before the guidance appears. It reads the widget's alpha into preRegionSizeX, then loops, writing a new alpha and waiting half a second between passes. Once the loop ends it writes the saved alpha back and goes on to the colour tween, the short pause and the dialogue. The shape is sensible, but the visual result and the exit condition both depend on luck.

The first weakness is the choice of ends. The goal starts at 1.0f, and each pass picks either 1.0f or preRegionSizeX for the next one. If the widget starts at 1.0, which is probably the usual case for a button or icon, both goals are 1.0. There is no darker or lighter state to move to, so the cue carries no contrast on exactly the targets that need it most.

The second weakness is the motion. The alpha is assigned once per pass and each pass ends in WaitForSeconds(0.5f), so the widget can change at most about twice a second. easedTime also grows by a single frame's Time.deltaTime per pass, not by the half second that really went by. The easing call therefore never sees the true elapsed time, and whatever curve it describes cannot show up as a fade.

The third weakness is the exit. The loop leaves only when changeRegionSizeX == preRegionSizeX, an exact comparison on a calculated float. Since the dialogue sits after the loop in the same coroutine, a missed match delays not just the decoration but the instruction the player is waiting for. That makes this more than a cosmetic matter.

To put numbers on it I have to infer how iTween.easeLinear reads its four arguments; the order looks like time, start value, change and duration, and that still has to be checked. On that reading a widget at alpha 1.0 gets 0 * delta / 0.5 + 1.0 = 1.0 on the first pass, which matches at once, so the loop breaks with no blink at all. A widget at 0.5 with frames of 0.02 s gets 1.0 first, then 0.02 * 0.02 / 0.5 + 0.5 = 0.5008, then 1.0016. None of these equals 0.5, and the drift only grows, so the loop would probably never end.

I want the loop driven by time, not by the value it happens to produce. A pulse of BLINK_CYCLE_SEC, 0.5 s, repeated BLINK_COUNT times, 2, gives a length of 1.0 s. The loop runs while elapsed is below that length and advances by Time.deltaTime after each yield return null. The exit no longer looks at the alpha, so rounding cannot keep it alive.

Within that time Mathf.PingPong turns elapsed time into a rate going from 0 to 1 and back once per cycle, and Mathf.Lerp maps the rate onto the two alphas. For the opaque widget the far end becomes 0.3. At 0.125 s the rate is 0.5 and the alpha 0.65, at 0.25 s it reaches 0.3, and at 0.5 s it is back at 1.0 before the second pulse. For the widget at 0.5 the far end is 1.0, so it brightens to 1.0 at 0.25 s and settles back to 0.5.

The far end needs a rule that holds for any starting alpha. Always dimming to 0.3 would fail for a widget already near 0.3, and always brightening is what fails for opaque ones today. GetBlinkAlpha picks whichever of 0.3 and 1.0 lies further from the starting value. The switch-over is around 0.65, where either choice still gives a swing of about 0.35, so that is the smallest contrast any target between 0 and 1 can get. A hidden widget at 0 pulses up to 1.0, which keeps the present idea of lighting up faint targets.

I considered a smaller repair: keep the loop and replace the equality with a tolerance, or count passes. Either would bound the wait, but the half-second jumps and the missing contrast on opaque widgets would stay. I also considered moving the pulse into its own coroutine started from here, but that relies on the base class offering StartCoroutine, which I would have to confirm. Keeping the loop in place avoids the question and keeps the order of blink, tween, pause and dialogue plain to read.

The restore after the loop has to stay. The last rendered frame before the end is usually a little short of the full second, so its alpha is slightly off the starting value. Writing baseAlpha back makes the result exact. A single very long frame is harmless too: elapsed jumps past the length, the loop ends, and the alpha is restored. The colour channels are left alone, because SetWidgetAlpha copies the widget's current colour and replaces only its alpha.

Two limits remain as they are. Time.deltaTime follows the time scale, so a paused game holds the pulse, just as WaitForSeconds holds the present loop. If something stops the coroutine halfway, the widget keeps its intermediate alpha, which can already happen today. I see no reason to widen this work to cover either. The visible cost is that a target which used to leave the loop at once now takes about a second before the pause and the text, and that second is the cue itself.

The 0.2 s pause before the dialogue belongs to the same sequence, so I name it alongside the pulse settings with its value unchanged; the whole lead-in can then be tuned from one spot. The comment at the top should describe a fixed number of pulses. CommonTutorial holds this class through its m_Store field and Store property, and the signature of TutorialWaitFunc does not move, so nothing there needs to follow.

A test should step the coroutine with widgets at alpha 1.0, 0.5 and 0. For each it should pin that the alpha moves well away from the start, that the pulse ends once a second has elapsed, and that the final alpha equals the starting one exactly. The opaque case matters most, since it has no contrast now. A check on both sides of 0.65 would fix the choice of direction, and a look on a device should confirm that 0.3 reads as a pulse and not as a flicker.

@@ -1,6 +1,6 @@
 /*
- * Runs the tutorial steps in the store. TutorialWaitFunc blinks the target's UIWidget alpha and
- * restores it, enables the target's NearRenderTweenColor, then shows the dialogue at Pos or opens
+ * Runs the tutorial steps in the store. TutorialWaitFunc pulses the target's UIWidget alpha a fixed
+ * number of times and restores it, enables the target's NearRenderTweenColor, then shows the dialogue at Pos or opens
  * the guide character. For TwoStore_SpecialSummonGacha, EndReturnFunc makes m_ChoicedBox the
  * enabled, highlighted target collider. Its click ends the step, disables and drops that collider,
  * and turns click mode off.
@@ -16,6 +16,16 @@
 /// </summary>
 public class CommonTutorialInStore : CommonTutorialContentRoot
 {
+	// 点滅1回（行って戻る）の秒数.
+	private const float BLINK_CYCLE_SEC = 0.5f;
+	// 点滅の回数.
+	private const int BLINK_COUNT = 2;
+	// 点滅で向かうアルファ値（暗い側・明るい側）.
+	private const float BLINK_LOW_ALPHA = 0.3f;
+	private const float BLINK_HIGH_ALPHA = 1.0f;
+	// 点滅後、ダイアログを出すまでの秒数.
+	private const float DIALOGUE_PAUSE_SEC = 0.2f;
+	
 	public override IEnumerator TutorialWaitFunc( Vector3 Pos, string word, eTutorialTProcedure eTarget = eTutorialTProcedure.None )
 	{
 		// ターゲットがあるとき.
@@ -26,30 +36,23 @@
 			if(tWidget1 != null)
 			{
 				// 初期値保存.
-				float preRegionSizeX = tWidget1.color.a;
-				float changeRegionSizeX = 1.0f;
+				float baseAlpha = tWidget1.color.a;
+				float blinkAlpha = GetBlinkAlpha( baseAlpha );
 				
-				// 点滅.
-				float preTime = 0;
-				float easedTime = 0;
-				while ( true ) {
-					easedTime += Time.deltaTime;
-					changeRegionSizeX = iTween.easeLinear( preTime, changeRegionSizeX, easedTime - preTime, 0.5f ) ;       // 1秒でMaxへ.
-					tWidget1.color = new Color(tWidget1.color.r, tWidget1.color.g, tWidget1.color.b, changeRegionSizeX);
+				// 点滅. 決まった回数だけ滑らかに往復する.
+				float blinkLength = BLINK_CYCLE_SEC * BLINK_COUNT;
+				float elapsed = 0;
+				while ( elapsed < blinkLength ) {
+					// 0 → 1 → 0 で1回分.
+					float rate = Mathf.PingPong( elapsed * 2.0f / BLINK_CYCLE_SEC, 1.0f );
+					SetWidgetAlpha( tWidget1, Mathf.Lerp( baseAlpha, blinkAlpha, rate ) );
 					
-					// 完了時.
-					if (changeRegionSizeX == preRegionSizeX) {
-						// Only an exact float match ends the blink.
-						break;
-					}
-					
-					changeRegionSizeX = ( changeRegionSizeX < 1.0f ) ? 1.0f : preRegionSizeX ;
-					preTime = easedTime;
-					
-					yield return new WaitForSeconds(0.5f);
+					yield return null;
+					elapsed += Time.deltaTime;
 				}
 				
-				tWidget1.color = new Color(tWidget1.color.r, tWidget1.color.g, tWidget1.color.b, preRegionSizeX);
+				// The last frame rarely lands on the end of a pulse, so put the exact value back.
+				SetWidgetAlpha( tWidget1, baseAlpha );
 			}
 			NearRenderTweenColor rtc = TutorialMessageCtrl.Instance.TargetObj.GetComponent<NearRenderTweenColor>();
 			if(rtc != null)
@@ -58,7 +61,7 @@
 			}
 			
 			// A short pause after enabling the colour tween, before the dialogue appears.
-			yield return new WaitForSeconds(0.2f);;
+			yield return new WaitForSeconds(DIALOGUE_PAUSE_SEC);
 		}
 		
 		if(TutorialMessageCtrl.Instance.TargetObj2 == null)
@@ -71,6 +74,26 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// 点滅で向かうアルファ値. 元の値から遠いほうを選び、必ず差が見えるようにする.
+	/// </summary>
+	private static float GetBlinkAlpha( float baseAlpha )
+	{
+		float toHigh = BLINK_HIGH_ALPHA - baseAlpha;
+		float toLow = baseAlpha - BLINK_LOW_ALPHA;
+		return ( toLow > toHigh ) ? BLINK_LOW_ALPHA : BLINK_HIGH_ALPHA;
+	}
+	
+	/// <summary>
+	/// 色はそのままで、アルファ値だけを変える.
+	/// </summary>
+	private static void SetWidgetAlpha( UIWidget widget, float alpha )
+	{
+		Color color = widget.color;
+		color.a = alpha;
+		widget.color = color;
+	}
 	
 	public override void EndReturnFunc()
 	{
